The semantic transforms for source library components are a fixed list: the member-count check, where the TreatSourceLibrariesAsGlls toggle calls for it, and the defaults. Another assembly that needs its own semantic check for source libraries has to get it into this plugin's code. Let other parts contribute transforms through MEF, by exporting a factory, `Func<IDfirTransformBase>`, under the contract name `SourceLibrarySemanticTransform`. Contributed transforms run after the existing ones, whatever the toggle says. Optional integer metadata `Order` sorts them, lowest first, with 0 when absent. Without contributions, the transforms and their sequence stay as they are.

The plugin decides which semantic transforms a source library gets with a single branch on `ComponentEditorFeatureToggles.IsTreatSourceLibrariesAsGllsEnabled`. With the toggle off, it returns a new `CheckNumberOfComponentMembersTransform` followed by `DefaultSemanticTransforms`. With the toggle on, it returns `DefaultSemanticTransforms` alone. Neither branch takes anything from outside, and the class is internal and sealed, so nobody can derive from it to add a check. A rule that applies only to source libraries therefore has to be written into this branch, even when it belongs to another assembly.

The class is already a MEF part: it is exported as `ComponentMocPluginPlugin` and carries part metadata. An `ImportMany` is therefore the natural way in, and it does not fail composition when nothing matches. Adding the transforms to `DefaultSemanticTransforms` instead would be wrong, because that member is inherited and other component plugins probably use it too. A contract name of its own, `SourceLibrarySemanticTransform`, keeps the contributions limited to source libraries.

I import factories rather than transform instances. The plugin has `CreationPolicy.Shared`, so an imported instance would be held for as long as the plugin lives and would be reused for every compile. The present code creates a new `CheckNumberOfComponentMembersTransform` each time it builds the list, and contributed transforms should be able to work the same way. With `Func<IDfirTransformBase>` the contributor decides what each call returns, and MEF also lets a contributor put the export attribute directly on a method with that signature.

Order needs some care, because MEF does not promise a useful order for an `ImportMany` collection. If two contributed transforms both report errors, the order of those errors should not depend on how the catalogs happen to be assembled. I read an optional `Order` value from the export metadata and sort on it. `OrderBy` is stable, so contributions with equal values keep the order in which MEF delivers them. I take the metadata as `IDictionary<string, object>` rather than through a typed view interface, because MEF has to generate an implementation for such an interface and that causes trouble when the interface is internal.

Take defaults A and B with the toggle off, and two contributions: X with `Order` 20 and Y with `Order` 10. The present code yields the member-count check, A, B, and has no way to include X or Y. The new code yields the member-count check, A, B, Y, X. With the toggle on, the present result is A, B and the new one is A, B, Y, X. A third contribution Z without `Order` counts as 0 and comes directly after B, ahead of Y.

Contributions come last in both branches. The member-count check keeps its place at the front, and a contributed transform can rely on the defaults having been placed before it. The part metadata names the same toggle for exclusion, so the toggle-on branch is probably rarely reached in a composed application. I still treat both branches alike, since a contribution that vanished in one of them would be hard to explain.

`CreateContributedTransforms` ends in `ToArray`, so each factory runs once per request for the transforms. If the factories ran lazily inside `Concat`, a caller that enumerated the result twice would get different contributed instances on each pass, while the member-count check would be the same instance both times. The cost is that a factory that throws does so while the list is being built, which I find easier to diagnose. The existing comment also says that `DefaultSemanticTransforms` is read only on enumeration. Strictly, the property is evaluated when it is passed to `Concat` and only its enumeration is deferred, so I word that correctly while extending the comment.

Two smaller cases remain. If the plugin is constructed without composition, the import is never filled, so the constructor starts it as an empty sequence and the list then holds only the existing transforms. An `Order` that is missing or is not an `int` counts as 0, so a badly typed value affects only the position of that contribution. With the toggle on and no contributions, the returned object is now a `Concat` result rather than `DefaultSemanticTransforms` itself. The elements are the same, and a caller that simply enumerates them sees no difference.

A test should compose the plugin with two exported factories whose `Order` values run against their registration order. It should check that both transforms come after the defaults, sorted by `Order`, for each toggle state. A second test should request the transforms twice and confirm that each factory ran once per request, and that enumerating one result twice gives the same instances. A third should confirm that with no exports the sequence is the member-count check plus the defaults, or the defaults alone. The composition tests also need to confirm that the application's container fills a private import property, which standard MEF does under full trust.

@@ -5,8 +5,10 @@
  * Reflector creation hands the source, the inherited scheduled activity manager and the additional
  * error texts to a SourceLibraryComponentMocReflector. IR building uses a
  * SourceLibraryComponentIRBuilder. The semantic transforms depend on the same toggle, read each
- * time they are requested.
+ * time they are requested. Other parts can contribute further semantic transforms by exporting
+ * factories under the SourceLibrarySemanticTransform contract name.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,24 @@
     [PartMetadata("ExcludedIfFeatureToggle", "ComponentEditor.FeatureToggle.TreatSourceLibrariesAsGlls")]
     internal sealed class SourceLibraryComponentMocPluginPlugin : ComponentMocPluginPlugin
     {
+        private const string SemanticTransformContractName = "SourceLibrarySemanticTransform";
+
+        private const string OrderMetadataName = "Order";
+
+        /// <summary>
+        /// Creates the plugin without any contributed transforms. Composition fills them in.
+        /// </summary>
+        public SourceLibraryComponentMocPluginPlugin()
+        {
+            ContributedTransforms = Enumerable.Empty<Lazy<Func<IDfirTransformBase>, IDictionary<string, object>>>();
+        }
+
+        /// <summary>
+        /// Factories for additional semantic transforms, with optional integer "Order" metadata.
+        /// </summary>
+        [ImportMany(SemanticTransformContractName)]
+        private IEnumerable<Lazy<Func<IDfirTransformBase>, IDictionary<string, object>>> ContributedTransforms { get; set; }
+
         /// <inheritdoc />
         public override string ComponentSubtypeIdentifier
         {
@@ -60,13 +80,16 @@
             if(!ComponentEditorFeatureToggles.IsTreatSourceLibrariesAsGllsEnabled)
             {
                 // The member-count check is placed ahead of the default transforms in the returned
-                // sequence. Concat builds that sequence lazily, so DefaultSemanticTransforms is
-                // read only when the caller enumerates it.
-                return (new IDfirTransformBase[] { new CheckNumberOfComponentMembersTransform() }).Concat(DefaultSemanticTransforms);
+                // sequence, and the contributed transforms follow them. Concat joins the parts
+                // lazily, so the default transforms are enumerated only when the caller
+                // enumerates the result.
+                return (new IDfirTransformBase[] { new CheckNumberOfComponentMembersTransform() })
+                    .Concat(DefaultSemanticTransforms)
+                    .Concat(CreateContributedTransforms());
             }
             else
             {
-                return DefaultSemanticTransforms;
+                return DefaultSemanticTransforms.Concat(CreateContributedTransforms());
             }
         }
 
@@ -75,5 +98,22 @@
         {
             return new SourceLibraryComponentIRBuilder();
         }
+
+        private IEnumerable<IDfirTransformBase> CreateContributedTransforms()
+        {
+            // The array is built at once, so each factory runs once per request and repeated
+            // enumeration of one result sees the same instances.
+            return ContributedTransforms
+                .OrderBy(contribution => GetOrder(contribution.Metadata))
+                .Select(contribution => contribution.Value())
+                .ToArray();
+        }
+
+        private static int GetOrder(IDictionary<string, object> metadata)
+        {
+            // A missing or non-integer order counts as 0.
+            object order;
+            return (metadata.TryGetValue(OrderMetadataName, out order) && (order is int)) ? (int)order : 0;
+        }
     }
 }
